A permit record restored through the deserialization constructor can come back with some of its fields set to null. This happens when the saved data predates a field, or stores it as null. Nothing repairs this, so getters such as Stamp or Flag can hand callers and data bindings a null where a record built in code always has an empty value. Restored records should behave like freshly constructed ones: every field is present, and any missing one starts out empty. Values that are present in the saved data must come back unchanged.

The class has two ways into existence. The public parameterless constructor creates every field (id, systemId, stateId, flag, status, stamp, creatorId, created, changerId, changed) with a fresh empty instance of its type and then calls SetupEvents. The private deserialization constructor only passes info and context to the Entity base constructor and then calls SetupEvents. It never checks what the base left in the fields.

The Entity base probably fills the fields by name from the SerializationInfo. Any field the stream does not mention is skipped, and so is any field stored with a null value. Either way the field keeps the default a skipped field gets, which is null. A record saved before stamp or flag was part of the class is exactly this case. After restoring it, the Stamp or Flag getter returns null. Every getter is a bare `return field;`, so the null goes straight to whatever reads the property.

That breaks the class's own promise. Every property is marked BindableField, so binding code will walk all ten properties and expects an object each time. A record made with `new TreatyPermits()` never has a null field. A restored one can, and then the caller fails on the first dereference of that one field rather than getting an empty value. Today the two constructors produce objects with different invariants depending only on how old the saved data is.

Here is a concrete case: a stream that carries id, systemId, stateId, flag and status but no stamp. Today, after deserialization, Id, SystemId, StateId, Flag and Status return the restored objects and Stamp returns null. Under the new code the first five are unchanged, because a non-null field is never touched, and Stamp returns a new TStamp() in the same empty state as the one the default constructor builds. A second case is a complete stream with every field present. It comes out the same as today, because every null check fails and nothing is replaced.

The repair is simple. After the base constructor has done its work, go through every field, and where a field is still null, give it the same fresh instance the default constructor would have given it. I will put this in one private method that checks each field in declaration order. The deserialization constructor calls it right after the base call and before SetupEvents.

The order matters. SetupEvents is empty now, but it is the place where handlers on the field objects would be attached, and it runs in both constructors for that reason. If the repair ran after it, any handler added there later would see a null field, or would miss the replacement object. Running the repair first means SetupEvents always sees a fully populated record, on both paths.

I also want the default constructor to use the same method instead of listing the ten assignments a second time. On that path every field is null when the method runs, so every check passes and each field gets exactly the same new instance it gets now, in the same order. The public constructor behaves the same as before. The benefit is one list of fields and their empty values. If a field is added later, it cannot be created by the default constructor and forgotten on restore, which is how this gap would otherwise come back.

I thought about two other approaches the code seems to invite. One is to make each getter lazy, so it creates its field the first time it finds it null. That touches ten properties and moves repair into every read. It also means a restored record could change state just because someone looked at it. It still would not help code that reads the private fields directly or wires events in SetupEvents. The other approach is to reject such a stream and throw from the deserialization constructor. That turns old but valid saved data into a failure, when the right empty value is obvious: it is what the default constructor already uses.

The repair only creates values. It never overwrites one. A field that comes out of the stream, even one holding an empty or zero value, stays exactly as restored, so nothing about the stored format or the meaning of saved permits changes. Only null is treated as missing, and null is never a state the public constructor produces, so there is nothing valid to confuse it with.

Some edge cases are worth naming. First, a stream missing id or systemId: the record gets an empty TInt for each. That is the same as a new, unsaved record, and whatever decides whether a permit is usable should treat it the same way as a new record. Second, a stream missing flag: the record gets an empty TFlag. If the flag works like the state's modified flag, as the field comment suggests, that probably means no editable fields. That is the conservative reading for a permission. Third, a stream missing everything except the base's own data: the record comes out indistinguishable from `new TreatyPermits()`.

I also need to update the comment on the deserialization constructor. It says only that events are wired again after restoring. It should also say that fields absent from the stream, or stored as null, are created empty before that wiring. The new method gets its own summary saying it fills in only null fields and is shared by both constructors, so nobody later adds a field to one path and not the other.

A test should pin down three things. First, serialize a fully populated record, deserialize it, and check that every field's value survives untouched. Second, build a stream without one field, for example by serializing through a surrogate or custom SerializationInfo that omits stamp, and check that Stamp is non-null after restore while the other fields keep their values. Third, check that `new TreatyPermits()` still has all ten properties non-null.

@@ -12,25 +12,57 @@
 	public sealed class TreatyPermits: Entity {
 
 		/// <summary>
-		/// Deserialization constructor; events are wired again after restoring.
+		/// Deserialization constructor. Fields the stream does not carry (data saved before the
+		/// field existed) or carries as null are created empty, exactly as the default constructor
+		/// creates them; events are wired again after that.
 		/// </summary>
 		private TreatyPermits(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context) {
+			RestoreMissingFields();
 			SetupEvents();
 		}
 
 		public TreatyPermits() {
-			id = new TInt();
-			systemId = new TInt();
-			stateId = new TInt();
-			flag = new TFlag();
-			status = new TTinyInt();
-			stamp = new TStamp();
-			creatorId = new TInt();
-			created = new TDateTime();
-			changerId = new TInt();
-			changed = new TDateTime();
+			RestoreMissingFields();
 			SetupEvents();
+		}
+
+		/// <summary>
+		/// Creates an empty value for every field that is still null and leaves every other field
+		/// untouched. Shared by both constructors so a restored record never exposes a null field
+		/// that a newly constructed one would have.
+		/// </summary>
+		private void RestoreMissingFields() {
+			if (id == null) {
+				id = new TInt();
+			}
+			if (systemId == null) {
+				systemId = new TInt();
+			}
+			if (stateId == null) {
+				stateId = new TInt();
+			}
+			if (flag == null) {
+				flag = new TFlag();
+			}
+			if (status == null) {
+				status = new TTinyInt();
+			}
+			if (stamp == null) {
+				stamp = new TStamp();
+			}
+			if (creatorId == null) {
+				creatorId = new TInt();
+			}
+			if (created == null) {
+				created = new TDateTime();
+			}
+			if (changerId == null) {
+				changerId = new TInt();
+			}
+			if (changed == null) {
+				changed = new TDateTime();
+			}
 		}
 
 		private void SetupEvents() {
